The VIP screen asks the server for each level's remaining seconds when it opens and then counts them down itself. If the player switches away from the app while the screen is open, the countdown stands still, and on return it carries on from the old value, so a level can look active long after it has run out. When the app comes back with the screen open, the remaining times should be brought in line with the server again, with the countdown still losing one second per second. A failed refresh should be treated like a failed request on opening.

The screen gets its remaining seconds from the server once, through WaitStatusReq, and from then on a repeating call to updateTime lowers the values in _status by one per second. That is a count of ticks, not a measurement of time. It is only right as long as every tick really happens.

On a phone, ticks do not happen while the app is suspended. Unity stops its loop, and InvokeRepeating follows game time, which does not make up the missed interval on return. The numbers in _status are therefore too high by about the length of the absence, and nothing corrects them until the screen is opened again or returned to from the shop. Only a level bought in between gets a fresh figure.

Take a level for which the server answered 7200, with the player then watching for 600 seconds. _status holds about 6600. The player leaves for 3600 seconds and returns. Under the present lines the countdown resumes at about 6600, although 3000 is right. With the refresh, the reply brings roughly 3000, that value goes into _status, and the timer continues from there. If only 500 seconds had been left before that same absence, the present code goes on counting down from 500 for a level that is already over, while the new reply should report zero for it, or leave the level out.

Two ways of correcting this suggest themselves. I could note the clock on suspension and subtract the difference on return, which needs no network. But that trusts the device clock, which the player can change, and it misses anything that happened on the server meanwhile. The class already has a request that returns exactly the wanted numbers and a coroutine that applies them, so I prefer to ask again. The old numbers keep ticking until the reply arrives, which is acceptable for a moment.

The hook is OnApplicationPause, which Unity calls with true on suspension and false on return. Only the false case matters, and it needs two guards. A coroutine cannot start on an inactive object, and reopening sends its own request anyway, so an inactive screen does nothing. Unity may also deliver false during start-up, before the panel is loaded. For that I remember the latest status request, clear it in OnEnable, and skip the refresh while there is none. I choose this over testing IsOpened because a return between the first request and the panel being complete should refresh too.

The trap is the end of WaitStatusReq. With _flag at 1 it calls InvokeRepeating without cancelling anything. That is harmless today, since opening the screen starts from a cancelled timer, but a second reply on the same open screen would add a second schedule. A level at 100 seconds would then stand at about 80 after ten seconds instead of 90. Cancelling updateTime just before scheduling it keeps one schedule, and on the first reply the cancel has nothing to do.

_flag itself stays untouched on return. If it is 2, a buy request has taken over the timer, and either its reply is still to come or the timer is probably already running; the refreshed values in _status are then simply picked up at the next tick. Setting it back to 1 could take the restart away from a buy reply that is still on its way. The comment on _flag says that it records the last request, which is no longer exact, so I reword it to speak of the request sent on opening.

Several requests can now overlap: the player may leave while the first is still pending, or switch back and forth quickly. An older reply may carry outdated numbers, and an older request may well time out because of the suspension itself. WaitStatusReq therefore records its request at the start and, once that request is done, leaves quietly if a newer one has replaced it. The check sits before the timeout branch, so an abandoned request cannot send the player back to the start while its successor is still fine.

For the latest request, failure keeps its present meaning: a timeout goes to the global handler and another error is logged, with the running countdown left alone. One welcome side effect is that a screen whose first request failed with an error gets another chance on return. SubSceneVip assigns doneCb and openedCb, and SceneHome listens to Event; the refresh touches none of these, so neither of them sees an additional call.

A test should pin down that a return with the screen open sends exactly one status request and that a suspension alone sends none. It should check that an inactive screen, or one whose first request has not gone out, sends nothing. After a refresh, a level should lose one second per second, not two. With two requests pending, only the later reply should reach _status, whichever finishes first. Whether the network layer accepts a status request while a buy request is pending still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the VIP screen: opening it loads the panel under the anchor, wires the back, enter and
  * store buttons, fills three VIP levels, and requests each level's remaining seconds from the
  * server. A one-second repeating timer then counts those seconds down in _status and refreshes the
- * panel. Buying goes through a gem balance check, a confirmation notice and a buy request, and the
- * reply restarts the timer. The store button hands control to the shop and reloads this screen
+ * panel. The timer does not tick while the app is suspended, so the seconds are requested again
+ * when the app comes back. Buying goes through a gem balance check, a confirmation notice and a buy
+ * request, and the reply restarts the timer. The store button hands control to the shop and reloads this screen
  * when the shop is done. IsDone and IsOpened report finishing and opening through doneCb and
  * openedCb.
  */
@@ -141,10 +142,17 @@
         
 
 		/// <summary>
-		/// Records which request ran last: 1 after a status request and 2 after a buy request.
+		/// Records which request ran last: 1 after the status request of LoadPanel and 2 after a buy
+		/// request. The status request sent when the app comes back leaves it as it is.
 		/// WaitStatusReq and WaitBuyReq read it to decide which of them starts the countdown timer.
 		/// </summary>
 		int _flag=1;
+
+        /// <summary>
+        /// The latest status request since the screen was activated, or null while none has been
+        /// sent. WaitStatusReq sets it and drops the reply of any older request.
+        /// </summary>
+        private VipStatusReq _statusReq;
 		
         /// <summary>
         /// Activation must come first: Unity cannot start a coroutine on an inactive object, and
@@ -184,6 +192,35 @@
         {
             this.IsDone = false;
             this.IsOpened = false;
+            this._statusReq = null;
+        }
+
+        /// <summary>
+        /// Unity passes true when the app is suspended and false when it comes back. The countdown
+        /// misses the time in between, so coming back requests the remaining seconds again.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            // An inactive object cannot start a coroutine, and opening the screen sends its own
+            // status request anyway.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unity may also pass false during start-up. Until LoadPanel has sent the first
+            // request there is nothing to refresh.
+            if (this._statusReq == null)
+            {
+                return;
+            }
+
+            StartCoroutine(WaitStatusReq(this._player.PlayerVip.SendStatusReq()));
         }
 
         void OnDisable()
@@ -497,13 +534,21 @@
 
         /// <summary>
         /// A timeout goes to the global timeout handler, and any other error is only logged. Both
-        /// end the coroutine without updating the panel or starting the timer.
+        /// end the coroutine without updating the panel or starting the timer. A request that a
+        /// newer one has replaced is ignored, whatever its outcome.
         /// </summary>
         private IEnumerator WaitStatusReq(VipStatusReq req)
         {
+            this._statusReq = req;
             while (!req.IsDone)
             {
                 yield return null;
+            }
+            // Checked before the timeout, because a request cut off by a suspended app must not
+            // end the screen while its successor is still running.
+            if (req != this._statusReq)
+            {
+                yield break;
             }
             if (req.TimeOut)
             {
@@ -539,7 +584,9 @@
             if (_flag == 1)
             {
                 // The timer starts at once and repeats every second; it is skipped when a buy
-                // request has taken it over.
+                // request has taken it over. After a refresh it is already running, and a second
+                // schedule would count twice as fast, so the old one is cancelled first.
+                CancelInvoke("updateTime");
                 InvokeRepeating("updateTime", 0f, 1.0f);
             }
         }
